When a spawner is moved, its items are collected by asking which items lie near its old spot. Only items the spawner lists count. A loose item that no spawner lists gets left behind, yet the item-to-spawner lookup already assigns such an item to a spawner when one lies close enough. So the two lookups disagree: an item can "belong" to a spawner without moving with it. The nearby-items lookup should also return those unlisted, uncarried items that the spawner lookup would give to this spawner. It must still work when the spawner has already left that spot.

Today `Resting` walks only `ItemsOf(sp)`, which is the spawner's `Item` plus its `LinkedItems`. It keeps those that are not in the inventory and lie within `radius` of `around`. `SpawnerOf` works more broadly. If no spawner lists the item, it falls back to the nearest spawner closer than 0.2. So a loose item sitting beside a spawner maps to that spawner through `SpawnerOf`, but `Resting` for the same spawner never returns it. Layout calls `Resting(sp, origPos, 0.3f)` to collect what travels with a spawner, so such an item stays put when its spawner moves. The tests already build exactly this case with a spawner that is near a loose item without listing it.

Finding those items means knowing which items exist at all. The file only scans for spawners. I extend the cached scan so the same two-second refresh also collects every `BaseItem` through `FindObjectsByType`, cast with `TryCast` in the same way as the spawners. I pull the scan out of `Spawners()` into a `Refresh` that rebuilds both lists. `Spawners()` becomes a call to `Refresh` followed by returning the spawner list. The lists are still built fresh rather than cleared, and the comments on that and on `_next` now speak of lists in the plural. Scanning items on every `Resting` call would cost far more, so sharing the existing timer is the natural choice.

From the item list, `Loose` gathers the native pointers of everything any live spawner lists through `ItemsOf`, which also covers the main item repeated in `LinkedItems`. It then keeps the items that are non-null, not in the inventory and not in that set. Pointer comparison matches how the file already compares items.

The harder question is which spawner a loose item falls to. Reusing `SpawnerOf`'s nearest-spawner loop as it stands would measure from `sp.transform.position`. Layout passes `origPos`, which suggests the spawner may already sit somewhere else when `Resting` runs. Measuring from its current transform would then lose exactly the items being collected. So `Claims` treats `sp` as standing at the given spot. The item must lie closer than `Near` to that spot, and no other live spawner may be strictly nearer to the item. When the spawner has not moved, this gives the same owner as `SpawnerOf`'s distance rule. The one difference is that on an exact tie, `SpawnerOf` keeps whichever spawner came first in scan order, while `Claims` gives the item to `sp`. I accept that, because exact ties between float distances are rare.

I lift the literal 0.2 into a `Near` constant so `SpawnerOf` and `Claims` cannot drift apart. `SpawnerOf` only swaps its starting `bestDistance` to `Near`. Its result does not change, so the existing assertions on `listing`, `nearButNotListing`, `alone` and the carried `handle` keep holding.

Take a worked example. Spawner A stands at the origin and lists M at (0.05, 0, 0). A loose L lies at (0.1, 0, 0). `SpawnerOf(L)` returns A, since 0.1 < 0.2. `Resting(A, origin, 0.3)` today returns only M's transform. With the new lines it returns M and then L. Now suppose A has been moved to (5, 0, 0) and the call still passes the origin. L is 0.1 from `around`, and no other spawner is nearer, so L is still included. Second example: add spawner B at (0.25, 0, 0) and move L to (0.15, 0, 0). L is 0.15 from A's spot and 0.1 from B, so `Claims` refuses it for A. `SpawnerOf(L)` likewise picks B, because 0.1 beats 0.15.

Several edge cases follow from these rules. A loose item within `radius` but at `Near` or farther from `around` is left out, even with the default radius of 0.5. `SpawnerOf` would not assign it either, so including it would reintroduce the disagreement. Carried items stay excluded on both paths. Listed items keep their current order and come first, with loose items after them. Callers that only iterate keep working, and the return type is unchanged. Destroyed spawners and items are skipped by the null checks in `Loose` and `Claims`. An item spawned after the last scan is invisible for up to two seconds, the same staleness that spawners already have.

The file header and the doc comment on `Resting` currently say the merged list alone decides. Both need rewording so they state the loose-item rule.

A test should pin down several things. The near-but-not-listing loose item appears in `Resting` for the spawner `SpawnerOf` gives it to. It still appears when that spawner's transform has moved away from `around`. It does not appear when another spawner is strictly nearer. A carried loose item never appears. Another test should confirm that listed items still come first and that the `SpawnerOf` results are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Finds the item spawners in the scene and works out which items belong to which. Spawners caches
- * a scene scan for two seconds, and ItemsOf merges a spawner's main item with its linked ones.
- * SpawnerOf and Resting use that merged list to map an item back to its spawner or to pick the
- * free items near a spot.
+ * Finds the item spawners in the scene and works out which items belong to which. Refresh caches
+ * a scene scan of spawners and items for two seconds, and ItemsOf merges a spawner's main item
+ * with its linked ones. SpawnerOf and Resting use that merged list to map an item back to its
+ * spawner or to pick the free items near a spot; in both, an item no spawner lists falls to the
+ * nearest spawner closer than Near.
  */
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -14,27 +15,41 @@
 /// </summary>
 internal static class Items
 {
+    /// <summary>How close a loose item must lie to a spawner to count as that spawner's.</summary>
+    const float Near = 0.2f;
+
     static List<ItemSpawner> _spawners = new();
+    /// <summary>Every item in the scene, carried or not, from the same scan as the spawners.</summary>
+    static List<BaseItem> _items = new();
     /// <summary>
-    /// Unscaled time at which the cached list goes stale; it starts at zero, so the first call
+    /// Unscaled time at which the cached lists go stale; it starts at zero, so the first call
     /// scans.
     /// </summary>
     static float _next;
 
+    static void Refresh()
+    {
+        if (Time.unscaledTime < _next) return;
+        _next = Time.unscaledTime + 2f;
+        // Fresh lists are built rather than cleared, so a list a caller got earlier stays
+        // unchanged.
+        _spawners = new();
+        foreach (var o in UnityEngine.Object.FindObjectsByType(Il2CppType.Of<ItemSpawner>(), FindObjectsSortMode.None))
+        {
+            var s = o.TryCast<ItemSpawner>();
+            if (s != null) _spawners.Add(s);
+        }
+        _items = new();
+        foreach (var o in UnityEngine.Object.FindObjectsByType(Il2CppType.Of<BaseItem>(), FindObjectsSortMode.None))
+        {
+            var b = o.TryCast<BaseItem>();
+            if (b != null) _items.Add(b);
+        }
+    }
+
     static List<ItemSpawner> Spawners()
     {
-        if (Time.unscaledTime >= _next)
-        {
-            _next = Time.unscaledTime + 2f;
-            // A fresh list is built rather than cleared, so a list a caller got earlier stays
-            // unchanged.
-            _spawners = new();
-            foreach (var o in UnityEngine.Object.FindObjectsByType(Il2CppType.Of<ItemSpawner>(), FindObjectsSortMode.None))
-            {
-                var s = o.TryCast<ItemSpawner>();
-                if (s != null) _spawners.Add(s);
-            }
-        }
+        Refresh();
         return _spawners;
     }
 
@@ -61,7 +76,7 @@
         item = t.GetComponentInParent<BaseItem>();
         if (item == null || item.inInventory) return null;
         ItemSpawner best = null;
-        float bestDistance = 0.2f;
+        float bestDistance = Near;
         foreach (var sp in Spawners())
         {
             if (sp == null) continue;
@@ -74,12 +89,49 @@
         return best;
     }
 
-    /// <summary>The spawner's items not carried and lying within radius of a point.</summary>
+    /// <summary>
+    /// The spawner's items not carried and lying within radius of a point, followed by the loose
+    /// items within radius there that the spawner would own if it stood at that point.
+    /// </summary>
     public static List<Transform> Resting(ItemSpawner sp, Vector3 around, float radius = 0.5f)
     {
         var r = new List<Transform>();
         foreach (var x in ItemsOf(sp))
             if (!x.inInventory && Vector3.Distance(x.transform.position, around) <= radius) r.Add(x.transform);
+        foreach (var b in Loose())
+        {
+            var p = b.transform.position;
+            if (Vector3.Distance(p, around) <= radius && Claims(sp, around, p)) r.Add(b.transform);
+        }
         return r;
     }
+
+    /// <summary>Items in the scene that no spawner lists and that are not carried.</summary>
+    static List<BaseItem> Loose()
+    {
+        Refresh();
+        var listed = new HashSet<IntPtr>();
+        foreach (var sp in _spawners)
+        {
+            if (sp == null) continue;
+            foreach (var x in ItemsOf(sp)) listed.Add(x.Pointer);
+        }
+        var r = new List<BaseItem>();
+        foreach (var b in _items)
+            if (b != null && !b.inInventory && !listed.Contains(b.Pointer)) r.Add(b);
+        return r;
+    }
+
+    /// <summary>
+    /// Whether a loose item at p falls to sp by SpawnerOf's distance rule when sp stands at the
+    /// given spot, which may differ from where sp is now. Ties go to sp.
+    /// </summary>
+    static bool Claims(ItemSpawner sp, Vector3 at, Vector3 p)
+    {
+        float own = Vector3.Distance(at, p);
+        if (own >= Near) return false;
+        foreach (var o in Spawners())
+            if (o != null && o.Pointer != sp.Pointer && Vector3.Distance(o.transform.position, p) < own) return false;
+        return true;
+    }
 }
